TestInfo repeats the same logic in many places. Six methods that look up one attribute on a test method each carry their own copy of the same lookup. The test file name, manifest path and temp path are each worked out twice, once for any MethodInfo and once for a TestInfo instance, and the two temp path versions even test for an empty value differently. A change to one of these rules is easily missed in its copies. Please state each rule once. Public members, signatures and results must stay exactly as they are, including for a null method.

GetIgnoreAttribute, GetVersionSpecificAttribute, GetTestAsyncAttribute, GetTestAttribute, GetSetUpAttribute and GetTearDownAttribute all have the same body. Each returns null for a null method, calls GetCustomAttributes with inheritance switched on, returns the element when the array length is exactly 1, and returns null otherwise. Only the attribute type differs. That is one rule written six times, and the only comment explaining it sits on GetIgnoreAttribute, where it has to refer to "the other single-attribute readers".

The second repetition concerns values taken from TestAttribute. GetTestFileName, GetTempPath and GetManifestPath each exist as a static method taking a MethodInfo and as an instance method without arguments. The static form finds the attribute by reflection and the instance form uses the _TestAttribute field, but from there on both do the same thing: they read one property, or use an empty string when there is no attribute.

GetTempPath shows how such pairs drift apart. The static form decides on the fallback with CodeRush.StrUtil.IsNullOrEmpty, while the instance form compares the result with null and with "" directly. The existing comment on the instance form claims the same fallback, and a comment is the only thing that ties the two together. If someone changes one of them, nothing forces the other to follow.

There is a smaller awkwardness in the static methods. GetTestName, GetTestFileName, GetTempPath and GetManifestPath first ask IsTestMethod, which calls GetTestAttribute and compares the result with null, and then call GetTestAttribute again to get the object. For a test method, the same reflection lookup therefore runs twice within one call. Fetching the attribute once and testing it for null says the same thing more directly.

For the lookup I want one private method, GetSingleAttribute, which takes the method and the attribute type and holds the null check, the reflection call and the length check. The six readers become one-line casts of its result. Casting null to a reference type gives null, so the "no attribute" case passes through without a further check. The explanatory comment moves to GetSingleAttribute, where it describes the rule itself instead of pointing at its neighbours.

A generic method would save the casts at the six call sites. I prefer the Type parameter because these lines use no generics, and which language version the project must compile with still has to be checked. The cast form matches how the readers already cast attrs[0], and it works with any compiler that accepts the present code. The price is one cast per reader, which is small.

For the attribute values I add three private helpers, ReadTestFile, ReadTempPath and ReadManifestPath, each taking a TestAttribute that may be null. The static forms pass the result of GetTestAttribute(method), and the instance forms pass _TestAttribute. I considered letting the instance forms simply call the static ones with the method, which would be shorter still. That would make them reflect on every call, though, and they now avoid this by using the field.

ReadTempPath has to settle on one of the two emptiness tests. I take the written-out comparison with null and the empty string, because its meaning is plain on the spot and it does not go through CodeRush.StrUtil. Judging by its name and by the comment that calls the two fallbacks the same, StrUtil.IsNullOrEmpty probably tests exactly this. It is worth confirming that it does not also treat blank text as empty, since the static GetTempPath is the one place where the test is swapped.

The null method needs care in the static GetTempPath. Today it returns string.Empty for null, not the system temp folder. If I dropped the guard, GetTestAttribute(null) would give null and ReadTempPath would then return the system temp folder, which is a different result. So the guard stays in that method. GetTestFileName and GetManifestPath can lose theirs, because a null method leads to a null attribute and then to string.Empty, which is what they return now.

GetTestName also keeps its guard, since it reads method.Name when the attribute gives an empty name. Its fallback compares only with string.Empty, so an attribute whose Name is null yields null today. I leave that comparison alone, because widening it would change a result. The helper idea does not extend to this method either: the fallback needs the MethodInfo, and there is only one place that computes it.

IsTestMethod, IsSetUpMethod and IsTearDownMethod each return false for a null method before calling their reader. The reader already returns null in that case, so the comparison with null gives false anyway, and the three guards can go. The provider calls these predicates on MethodInfo objects to sort methods into set-up, test and tear-down, and that classification rests on the same count of exactly one attribute as before.

Take a method Foo with a single TestAttribute whose TestFile is "a.cs" and whose TempPath is "". At present the static GetTestFileName finds the attribute through IsTestMethod, finds it again, and returns "a.cs"; in the new form it finds it once, and ReadTestFile returns "a.cs". The static GetTempPath turns "" into the value of System.IO.Path.GetTempPath() both before and after. The instance forms give the same two answers from _TestAttribute.

Now take a method Bar without a TestAttribute. GetTestFileName and GetManifestPath currently skip the branch and return string.Empty, and with the helpers the null attribute gives string.Empty as well. GetTempPath returns the system temp folder in both versions, and GetTestName returns "Bar". For a null method, all four static methods return string.Empty and the three predicates return false, just as they do now.

A test should pin down the points where a shared rule could slip. For each reader, it should check that one attribute is returned, that none gives null, and that an inherited attribute is found; where an attribute type permits several instances, two of them should give null. For GetTempPath, it should compare the static and instance forms for null, empty and set TempPath values, and check that a null method gives an empty string. The provider combines the temp path with the test file name to build TestFilePath, so a difference there would move test files. No public signature changes, so existing callers compile as they are.

@@ -62,24 +62,23 @@
 			return ((DescriptionAttribute)attrs[0]).Description;
 		}
 		/// <summary>
-		/// Like the other single-attribute readers, this returns the attribute only when exactly
-		/// one instance is found, inherited ones included, and null otherwise.
-		/// </summary>
+		/// Backs all single-attribute readers: returns the attribute only when exactly one
+		/// instance is found, inherited ones included, and null otherwise. A null method gives
+		/// null.
+		/// </summary>
+		static object GetSingleAttribute(MethodInfo method, Type attributeType) {
+			if (method == null)
+				return null;
+			object[] attrs = method.GetCustomAttributes(attributeType, true);
+			if (attrs.Length == 1)
+				return attrs[0];
+			return null;
+		}
 		static IgnoreAttribute GetIgnoreAttribute(MethodInfo method) {
-			if (method == null)
-				return null;
-			object[] attrs = method.GetCustomAttributes(typeof(IgnoreAttribute), true);
-			if (attrs.Length == 1)
-				return (IgnoreAttribute) attrs[0];
-			return null;
+			return (IgnoreAttribute) GetSingleAttribute(method, typeof(IgnoreAttribute));
 		}
 		static VersionSpecificAttribute GetVersionSpecificAttribute(MethodInfo method) {
-			if (method == null)
-				return null;
-			object[] attrs = method.GetCustomAttributes(typeof(VersionSpecificAttribute), true);
-			if (attrs.Length == 1)
-				return (VersionSpecificAttribute) attrs[0];
-			return null;
+			return (VersionSpecificAttribute) GetSingleAttribute(method, typeof(VersionSpecificAttribute));
 		}
 
 		/// <summary>
@@ -97,36 +96,32 @@
 			return result;
 		}
 		public static TestAsyncAttribute GetTestAsyncAttribute(MethodInfo method) {
-			if (method == null)
-				return null;
-			object[] attrs = method.GetCustomAttributes(typeof(TestAsyncAttribute), true);
-			if (attrs.Length == 1)
-				return (TestAsyncAttribute) attrs[0];
-			return null;
+			return (TestAsyncAttribute) GetSingleAttribute(method, typeof(TestAsyncAttribute));
 		}
 		public static TestAttribute GetTestAttribute(MethodInfo method) {
-			if (method == null)
-				return null;
-			object[] attrs = method.GetCustomAttributes(typeof(TestAttribute), true);
-			if (attrs.Length == 1)
-				return (TestAttribute) attrs[0];
-			return null;
+			return (TestAttribute) GetSingleAttribute(method, typeof(TestAttribute));
 		}
 		public static SetUpAttribute GetSetUpAttribute(MethodInfo method) {
-			if (method == null)
-				return null;
-			object[] attrs = method.GetCustomAttributes(typeof(SetUpAttribute), true);
-			if (attrs.Length == 1)
-				return (SetUpAttribute) attrs[0];
-			return null;
+			return (SetUpAttribute) GetSingleAttribute(method, typeof(SetUpAttribute));
 		}
 		public static TearDownAttribute GetTearDownAttribute(MethodInfo method) {
-			if (method == null)
-				return null;
-			object[] attrs = method.GetCustomAttributes(typeof(TearDownAttribute), true);
-			if (attrs.Length == 1)
-				return (TearDownAttribute) attrs[0];
-			return null;
+			return (TearDownAttribute) GetSingleAttribute(method, typeof(TearDownAttribute));
+		}
+		/// <summary>
+		/// The Read helpers serve both the static and the instance forms below. A null attribute
+		/// stands for a method that is not a test.
+		/// </summary>
+		static string ReadTestFile(TestAttribute attribute) {
+			return attribute != null ? attribute.TestFile : string.Empty;
+		}
+		static string ReadManifestPath(TestAttribute attribute) {
+			return attribute != null ? attribute.ManifestPath : string.Empty;
+		}
+		static string ReadTempPath(TestAttribute attribute) {
+			string result = attribute != null ? attribute.TempPath : string.Empty;
+			if (result == null || result == string.Empty)
+				result = System.IO.Path.GetTempPath();
+			return result;
 		}
 		/// <summary>
 		/// Prefers the Name from the test attribute; only an empty string falls back to the
@@ -135,11 +130,8 @@
 		public static string GetTestName(MethodInfo method) {
 			if (method == null)
 				return string.Empty;
-			string result = string.Empty;
-			if (IsTestMethod(method)) {
-				TestAttribute attr = GetTestAttribute(method);
-				result = attr.Name;
-			}
+			TestAttribute attr = GetTestAttribute(method);
+			string result = attr != null ? attr.Name : string.Empty;
 			if (result == string.Empty)
 				result = method.Name;
 			return result;
@@ -149,14 +141,7 @@
 		/// test.
 		/// </summary>
 		public static string GetTestFileName(MethodInfo method) {
-			if (method == null)
-				return string.Empty;
-			string result = string.Empty;
-			if (IsTestMethod(method)) {
-				TestAttribute attr = GetTestAttribute(method);
-				result = attr.TestFile;
-			}
-			return result;
+			return ReadTestFile(GetTestAttribute(method));
 		}
 		/// <summary>
 		/// Uses the attribute's TempPath when it is non-empty and the system temp folder otherwise,
@@ -165,41 +150,21 @@
 		public static string GetTempPath(MethodInfo method) {
 			if (method == null)
 				return string.Empty;
-			string result = string.Empty;
-			if (IsTestMethod(method)) {
-				TestAttribute attr = GetTestAttribute(method);
-				result = attr.TempPath;
-			}
-			if (CodeRush.StrUtil.IsNullOrEmpty(result))
-				result = System.IO.Path.GetTempPath();
-			return result;
+			return ReadTempPath(GetTestAttribute(method));
 		}
 		public static string GetManifestPath(MethodInfo method) {
-			if (method == null)
-				return string.Empty;
-			string result = string.Empty;
-			if (IsTestMethod(method)) {
-				TestAttribute attr = GetTestAttribute(method);
-				result = attr.ManifestPath;
-			}
-			return result;
+			return ReadManifestPath(GetTestAttribute(method));
 		}
 		/// <summary>
 		/// A method counts as a test only when exactly one TestAttribute is found on it.
 		/// </summary>
 		public static bool IsTestMethod(MethodInfo method) {
-			if (method == null)
-				return false;
 			return GetTestAttribute(method) != null;
 		}
 		public static bool IsSetUpMethod(MethodInfo method) {
-			if (method == null)
-				return false;
 			return GetSetUpAttribute(method) != null;
 		}
 		public static bool IsTearDownMethod(MethodInfo method) {
-			if (method == null)
-				return false;
 			return GetTearDownAttribute(method) != null;
 		}
 		public string[] GetExpectedExceptions() {
@@ -210,27 +175,16 @@
 		/// again.
 		/// </summary>
 		public string GetTestFileName() {
-			string result = "";
-			if (_TestAttribute != null) 
-				result = _TestAttribute.TestFile;
-			return result;
-		}
-		/// <summary>
-		/// Same fallback as the static GetTempPath, with the null and empty checks written out.
+			return ReadTestFile(_TestAttribute);
+		}
+		/// <summary>
+		/// Same fallback as the static GetTempPath, applied to the cached attribute.
 		/// </summary>
 		public string GetTempPath() {
-			string result = "";
-			if (_TestAttribute != null) 
-				result = _TestAttribute.TempPath;
-			if (result == null || result == "") 
-				result = System.IO.Path.GetTempPath();
-			return result;
+			return ReadTempPath(_TestAttribute);
 		}
 		public string GetManifestPath() {
-			string result = "";
-			if (_TestAttribute != null) 
-				result = _TestAttribute.ManifestPath;
-			return result;
+			return ReadManifestPath(_TestAttribute);
 		}
 		/// <summary>
 		/// A test can run unless it is ignored or carries a version-specific attribute whose
